Key numbers in a sort spec can stop matching the range they sort. After switching between sorting rows and sorting columns, or loading a smaller range, a key can still point at a row or column the range does not have. A key inserted at a chosen position always gets number 0, so it can repeat an existing key and override its order. Keys should stay inside the range, and inserted keys should get an unused number, as appended ones do. Keys that cannot fit must not reach the sort, but must keep their place in the list.

A SortKey number is an offset into the sorted range, and which side of the range it counts along depends on the orientation. When rows are sorted, the key picks a column; when columns are sorted, it picks a row. SetOrientation today only stores the new value, so the numbers chosen for one side are silently reinterpreted along the other, and nothing checks that the other side is long enough.

LoadRange has the same gap. It stores the new rectangle and sheet name and leaves the keys alone. On a fresh spec that is harmless because the list is empty, and that is how the tree node code uses it: it makes a new spec and then loads the visible range. Loading a narrower range into a spec that already holds keys, though, leaves numbers that were valid a moment earlier pointing past the edge.

InsertKey fails differently. Its own comment admits that the new key keeps the Key of 0 and can share a number with one already present. That matters more than it sounds, because list order is priority. If the spec holds a single key numbered 0 with descending order and I insert at index 0, the list becomes two keys numbered 0 with the default one first. The first key settles every comparison on that column, so the user's descending choice no longer has any effect. With the lowest unused number the inserted key becomes 1, and the descending key on 0 still breaks ties. Callers of InsertKey will notice the different number, which is the point of the change.

To know whether a key fits, the spec needs the extent of its range. I take RowCount and ColumnCount from the IRange inside LoadRange, since the source is already in hand there, and choose between them by orientation. I still have to check that RangeHelper.ToCellRect describes the same extent for unusual selections such as several areas. If it trims or merges, the counts should follow the rectangle instead.

A spec that has never loaded a range needs care. If its counts started at zero, every key would look out of range and the copies would come back empty. Starting both at int.MaxValue means there is no limit until a real range arrives, so such a spec keeps and copies its keys as it does now.

For the repair itself, I renumber in place and move only keys that fall outside. Take a range of 10 rows and 3 columns, sorted by columns, with keys 0 and 7. Switching to rows today leaves 0 and 7, and 7 names a column that does not exist. With the new behaviour key 0 keeps its number and key 7 becomes 1, the lowest unused one. The order and data option on that key are untouched. An offset of 7 among rows has no natural counterpart among columns, so the lowest free line is as good a guess as any, and the user can change it in the panel.

The cost is that the move is not undone by switching back: the keys are then 0 and 1, not 0 and 7. I could remember the old numbers per orientation, but that means a second set of state that every key change would have to maintain. Keys that do fit are never changed, so flipping the orientation on a spec whose numbers fit both sides has no effect on them.

The harder case is more keys than lines. With the same range and keys 0 to 4, switching to rows leaves only three columns. Keys 0, 1 and 2 fit, while the lowest unused number is 5, which is past the limit, so keys 3 and 4 cannot be placed. Deleting them is tempting, but the key panel fetches its key from the list by position, and a panel or tree node holding position 4 would then probably fail with an index error. I therefore leave them in the list with their numbers as they are.

Those leftovers must still not reach the sort. RangeCommands takes its array from CloneKeys, which makes that method the right place to skip any key at or beyond the limit. In the example it returns copies of 0, 1 and 2, where today it returns all five. At least one key always survives a refit on a non-empty list: if every key is outside, 0 is free and the first key takes it. GetKeys keeps returning the full list, so the user interface sees no change in length.

I do not try to resolve repeated numbers that are already in range. Two keys on the same column can come from a deliberate choice in the panel, and the later one is merely redundant. Create also keeps storing the key it is given without renumbering, because it loads the range before it adds the key. If that key lies outside its own range, CloneKeys will now leave it out.

There is one knock-on effect. SetOrientation and LoadRange now walk the key list, and Reset leaves that list null, so both join the methods that must not be called on a reset spec. The comment on Reset says only that key methods are off limits, so it has to name these two as well. History resets only specs it is dropping, which makes a runtime guard unnecessary.

Tests should pin the 10 by 3 example in both forms: keys 0 and 7 becoming 0 and 1, and keys 0 to 4 staying five in GetKeys but three in CloneKeys. They should also load a narrower range into a spec with keys, insert ahead of an existing key 0 and expect 1, and copy keys from a spec with no range to confirm nothing is dropped. A key numbered 3 on a three-column range deserves its own case, because it sits exactly on the limit and must count as outside.

@@ -1,8 +1,10 @@
 /*
  * Holds one sort definition: the cell rectangle and sheet name taken from an IRange, the
  * orientation, a header flag, an opaque tag and an ordered list of SortKey entries. Create builds
- * a spec with exactly one key. AddKey appends a key numbered with the lowest unused Key, while
- * InsertKey places a default key at a chosen index.
+ * a spec with exactly one key. AddKey appends a key and InsertKey places one at a chosen index,
+ * both numbered with the lowest unused Key. A Key is an offset into the range: a column when rows
+ * are sorted, a row when columns are sorted. SetOrientation and LoadRange therefore renumber keys
+ * that fall outside the range, and CloneKeys leaves out those that could not be placed.
  */
 using System.Collections.Generic;
 using SpreadsheetGear;
@@ -15,6 +17,8 @@
     private CellRange range;
     private string sheetName;
     private bool hasHeader;
+    private int rowCount;
+    private int columnCount;
 
     internal SortSpec()
     {
@@ -22,6 +26,9 @@
         keys = new List<SortKey>();
         hasHeader = false;
         range = default(CellRange);
+        // Key numbers are unlimited until LoadRange supplies the real extent.
+        rowCount = int.MaxValue;
+        columnCount = int.MaxValue;
         sheetName = null;
     }
 
@@ -55,9 +62,14 @@
         return orientation;
     }
 
+    /// <summary>
+    /// Keys count along the other side of the range after a switch, so those that no longer fit are
+    /// renumbered.
+    /// </summary>
     internal void SetOrientation(SortOrientation value)
     {
         orientation = value;
+        FitKeysToRange();
     }
 
     internal CellRange GetRange()
@@ -88,12 +100,21 @@
         return key;
     }
 
+    /// <summary>
+    /// Copies the keys that can be sorted by. Keys outside the range are left out, so the result can
+    /// be shorter than the list from GetKeys.
+    /// </summary>
     internal List<SortKey> CloneKeys()
     {
+        int limit = GetKeyLimit();
         List<SortKey> copies = new List<SortKey>(keys.Count);
         for (int i = 0; i < keys.Count; i++)
         {
             SortKey source = keys[i];
+            if (source.Key >= limit)
+            {
+                continue;
+            }
             SortKey copy = new SortKey(source.Key, source.Order, source.DataOption);
             copies.Add(copy);
         }
@@ -106,8 +127,8 @@
     }
 
     /// <summary>
-    /// Leaves keys null, so no key method may be called on a reset spec; SortHistory resets only
-    /// specs it is dropping from its list.
+    /// Leaves keys null, so no key method may be called on a reset spec, nor SetOrientation or
+    /// LoadRange, which renumber keys; SortHistory resets only specs it is dropping from its list.
     /// </summary>
     internal void Reset()
     {
@@ -119,12 +140,13 @@
     }
 
     /// <summary>
-    /// Unlike AddKey, the inserted key keeps the Key of 0 from CreateKey, so it can share a number
-    /// with a key already in the list.
+    /// Like AddKey, numbers the new key with the lowest unused Key, so it never overrides the order
+    /// of a key already in the list.
     /// </summary>
     internal SortKey InsertKey(int index)
     {
         SortKey key = CreateKey();
+        key.Key = NextFreeKey();
         keys.Insert(index, key);
         return key;
     }
@@ -134,6 +156,41 @@
         range = RangeHelper.ToCellRect(source);
         // The sheet name stored here is the value SortHistory.FindSortByName compares against.
         sheetName = RangeHelper.GetSheetName(source);
+        rowCount = source.RowCount;
+        columnCount = source.ColumnCount;
+        FitKeysToRange();
+    }
+
+    /// <summary>
+    /// Key numbers must be below this value: the column count when rows are sorted, the row count
+    /// when columns are sorted.
+    /// </summary>
+    private int GetKeyLimit()
+    {
+        return orientation == SortOrientation.Rows ? columnCount : rowCount;
+    }
+
+    /// <summary>
+    /// Moves each key outside the range to the lowest unused number, in list order. Keys that fit
+    /// are not changed. Once every number in the range is taken, the remaining keys stay as they
+    /// are instead of being removed, because SortKeyPanel finds its key by list position.
+    /// </summary>
+    private void FitKeysToRange()
+    {
+        int limit = GetKeyLimit();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (keys[i].Key < limit)
+            {
+                continue;
+            }
+            int free = NextFreeKey();
+            if (free >= limit)
+            {
+                return;
+            }
+            keys[i].Key = free;
+        }
     }
 
     /// <summary>
